In SurfaceMarkingModelData, the Copy and Clone methods are harder to follow than they need to be. Copy nests the per-method copying inside a check whose failure case only appears at the very end, and Clone carries a possibly null result through a second check. Please simplify both so the unsupported cases stand out and the normal path reads straight through. Results and exceptions must stay exactly as they are.

The part of Copy that handles subclass fields asks whether this.Method equals source.Method, and only inside that branch does it switch to CopyProjection or CopyWrapping. The rejection of mixed methods is an else at the bottom, well away from both the condition that triggers it and the comment above that explains it. Clone has a similar awkwardness: it starts clone at null, may assign it in one of two type tests, then tests it for null again before calling Copy. The question of whether the type is supported is answered twice, and the null result for any other subclass is only implied by the initial value.

I want each unsupported case settled where it is detected. In Copy that means testing for differing methods first and throwing NotImplementedException there, directly under the comment about mixed methods, with the switch following one level shallower. In Clone it means a final else that returns null, after which clone is always set and Copy can be called without a condition. The local then needs no initial null, so the compiler checks that every branch either assigns it or leaves the method.

I considered making both methods dispatch the same way, either by having Clone switch on Method or by moving creation and field copying into overrides. The first would change the answer for a subclass whose Method value does not match its runtime type, and the second needs work in ProjectionModelData and WrappingModelData for little gain. Keeping the type tests in Clone and the Method switch in Copy leaves the selection rules alone. I also keep the empty default in the switch, so a matching but unhandled method still falls through to the shape copying instead of failing.

The position of the throw matters. The existing comment says the exception comes after the common fields have already been copied, and moving the check to the top of Copy would leave the target untouched on failure, which is a different outcome. So the check stays at the same point in the sequence, before the shapes are handled, and the comment remains true. The undo command for property changes relies on this pair, taking a state with Clone and restoring it with Copy, so both must keep behaving identically.

Take a source whose Method is Wrapping copied into a target whose Method is Projection: today the equality test is false and the else throws NotImplementedException; with the new lines the inequality test is true and the same exception is thrown. With Projection on both sides, CopyProjection runs once either way. Cloning a WrappingModelData gives a new WrappingModelData filled through Copy before and after, while a subclass of neither kind gives null both times. Tests should pin down those four cases, and for the mixed one also check that PositionX has already taken the source's value when the exception arrives.

@@ -162,23 +162,21 @@
 
             // Mixed methods, such as copying a wrapping model into a projection model, throw
             // NotImplementedException after the common fields have already been copied.
-            if(this.Method == source.Method)
-            {
-                switch (this.Method)
-                {
-                    case SurfaceMarkingMethod.Projection:
-                        ((ProjectionModelData)this).CopyProjection((ProjectionModelData)source);
-                        break;
-                    case SurfaceMarkingMethod.Wrapping:
-                        ((WrappingModelData)this).CopyWrapping((WrappingModelData)source);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
+            if (this.Method != source.Method)
             {
                 throw new NotImplementedException();
+            }
+
+            switch (this.Method)
+            {
+                case SurfaceMarkingMethod.Projection:
+                    ((ProjectionModelData)this).CopyProjection((ProjectionModelData)source);
+                    break;
+                case SurfaceMarkingMethod.Wrapping:
+                    ((WrappingModelData)this).CopyWrapping((WrappingModelData)source);
+                    break;
+                default:
+                    break;
             }
 
             // Each shape is cloned, so edits to a copied model's shapes leave the source
@@ -193,7 +191,7 @@
 
         public SurfaceMarkingModelData Clone()
         {
-            SurfaceMarkingModelData clone = null;
+            SurfaceMarkingModelData clone;
 
             // Chooses the clone's type from the runtime type; any other subclass gets null.
             if (this is ProjectionModelData)
@@ -204,11 +202,12 @@
             {
                 clone = new WrappingModelData();
             }
-
-            if (clone != null)
-            {
-                clone.Copy(this);
-            }
+            else
+            {
+                return null;
+            }
+
+            clone.Copy(this);
 
             return clone;
         }
